When a screen observes the upgrade flag, its handler stays attached for as long as the storage object lives unless the caller disposes the returned subscription. A destroyed activity therefore keeps receiving values, is held in memory, and gains another stale neighbour each time the screen is recreated. Observing on behalf of an activity should end by itself when that activity is destroyed. A value already on its way to the UI thread when the subscription ends should not reach the handler either. Live screens must still get the current value on subscribing, and disposing early must still work.

ObserveIsUpgraded takes an activity and a handler, subscribes to the isUpgraded subject and forwards each value through activity.RunOnUiThread. The activity is used only as a route to the UI thread. Nothing connects the subscription to the life of that activity, so it ends only if somebody keeps the returned IDisposable and disposes it.

That is easy to miss, and the in-app purchase helper does call the method as a bare statement, passing the current activity and letting the result go. The subject then holds the lambda, the lambda holds the activity and the handler, and a destroyed screen cannot be collected. An activity is recreated on an ordinary rotation, so the leftovers pile up over a normal session, and each of them probably touches views that no longer belong to a window.

Take one activity that subscribes while the flag is false, is destroyed, and is replaced by a second instance that subscribes too. Under the present lines, when the subject later pushes true, both handlers run with true, the first against a dead screen. With the new lines the first subscription is disposed when its activity is destroyed, so only the second handler runs with true. Both still receive false when they subscribe, because the subject is a BehaviorSubject and replays its current value.

I could ask callers to store the IDisposable and release it in OnDestroy, but the method already receives the activity, so it has all it needs to do this once for every caller. Holding the activity through a weak reference would ease the memory problem, yet the handler usually captures the activity as well, and stale calls would go on until a collection happened. The platform reports destruction through Application.IActivityLifecycleCallbacks, which is the exact signal I want and asks nothing of the activity classes.

So each call creates a CompositeDisposable holding two things: an action that unregisters the lifecycle watcher, and the subscription to the subject. DestroyWatcher compares the destroyed activity with its own and disposes the composite on a match. The comparison matters because the application reports every activity, and closing a dialog-like screen on top must not silence the one beneath it. Disposing the composite by hand takes the same path, so an early release also unregisters the watcher and leaves nothing behind on the application.

The order of setup needs care. On the UI thread, RunOnUiThread runs its action at once, and the subject emits during Subscribe, so the handler can run before Subscribe has returned. The composite therefore exists before the subscription does, and the callback can ask it whether it is disposed without meeting an unassigned variable. If the handler leads to disposal during that first call, adding the subscription to an already disposed composite disposes it immediately, which is the outcome I want.

There is also a gap between a push on a background thread and its delivery. If true is pushed from a worker, the action is queued for the UI thread, and the activity may be destroyed before the action runs. Disposing the subscription does not recall a queued action, so I check IsDisposed inside the action itself. Destruction and delivery both happen on the UI thread, so for that case the check is reliable. A caller that disposes by hand gains the same benefit: a value still in the queue is dropped, where today it would be delivered.

Two limits are worth knowing. The watcher hears of destruction only if it is registered beforehand, so subscribing for an activity that is already destroyed behaves much as it does now, and the caller must dispose it. The lifecycle callbacks also need API level 14 or later, so the project's minimum SDK still has to be checked. Reading activity.Application is safe for the known callers, since they reach the storage through that same property. The signature and return type stay as they are, so the existing call compiles unchanged.

A test should subscribe with an activity, confirm that the current value arrives, destroy the activity, push a new value and confirm that the handler stays silent. A second case should destroy a different activity and confirm that values still arrive. A third should queue a value from a worker thread, dispose before the UI thread gets to it, and expect no call. Disposing by hand and then destroying the activity should pass quietly, because the watcher is unregistered by then and disposing a composite twice is harmless.

@@ -2,15 +2,18 @@
  * Keeps the upgrade flag in default shared preferences as a salted SHA-256 digest of the app GUID
  * instead of a plain boolean. It also mirrors the flag in a BehaviorSubject so observers learn of
  * changes. The constructor loads the stored state into the subject, and SetIsUpgraded writes the
- * preference first and then pushes the new value.
+ * preference first and then pushes the new value. Each observer belongs to an activity, and its
+ * subscription ends when that activity is destroyed.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Preferences;
 using AnimateItMobile.Core;
 using AnimateItMobile.Droid.UI.Activities;
 using ReactiveUI;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,10 +40,28 @@
             isUpgraded.OnNext(GetIsUpgraded());
         }
 
+        /// <summary>
+        /// Calls the handler with the current value and with every later one until the activity is
+        /// destroyed. Dispose the result to stop earlier.
+        /// </summary>
         public IDisposable ObserveIsUpgraded(Activity activity, Action<bool> handler)
         {
-            // Each value is passed to the activity's UI thread before the handler sees it.
-            return isUpgraded.Subscribe(val => activity.RunOnUiThread(() => handler(val)));
+            var application = activity.Application;
+            var subscription = new CompositeDisposable();
+            var watcher = new DestroyWatcher(activity, subscription);
+
+            application.RegisterActivityLifecycleCallbacks(watcher);
+            subscription.Add(Disposable.Create(() => application.UnregisterActivityLifecycleCallbacks(watcher)));
+
+            // Each value is passed to the activity's UI thread before the handler sees it. The
+            // subscription may end while a value is still queued there, so it is checked again.
+            subscription.Add(isUpgraded.Subscribe(val => activity.RunOnUiThread(() =>
+            {
+                if (!subscription.IsDisposed)
+                    handler(val);
+            })));
+
+            return subscription;
         }
 
         public bool GetIsUpgraded()
@@ -81,5 +102,35 @@
             var hash = SHA256.Create().ComputeHash(bytes);
             return Convert.ToBase64String(hash);
         }
+
+        /// <summary>
+        /// Disposes a subscription once the activity it belongs to is destroyed.
+        /// </summary>
+        private class DestroyWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity owner;
+            private readonly IDisposable subscription;
+
+            public DestroyWatcher(Activity owner, IDisposable subscription)
+            {
+                this.owner = owner;
+                this.subscription = subscription;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The application reports every activity, so all but the owner are ignored.
+                if (activity == owner)
+                    subscription.Dispose();
+            }
+
+            // The interface requires the remaining callbacks, but none of them ends a subscription.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
